The mapping attribute's lookup methods come in near-identical pairs: the "Values" variants and the "Types" variants repeat the same match lambda, the same search over enum members, and the two attribute getters repeat the same empty-result and scope-None checks. The pairs differ only in which scope they ask for, so a fix or rule change must be made twice and can drift. I want each rule written once and shared by both scopes. Every public method must keep its signature, results and exceptions exactly, and the comments must still describe the behaviour.

`EnumMappingAttribute` answers one question in several shapes: does a value, a type or an enum member carry a mapping attribute that names a given target type within a given scope? For the `Values` scope there are `HasAttributeForValue`, `HasAttributeForEnumValue`, `HasAttributeForType` and `TryFindEnumValue`. For the `Types` scope there are `HasTypedAttributeForValue`, `HasTypedAttributeForEnum`, `HasTypedAttributeForType` and `TryFindTypedEnumValue`. In each pair the bodies match except for the `MappingScope` constant.

For values and types, each method declares a local `matches` function. It checks `EnumFlags.Contains(a.GetEnumValue(), scope)` and compares `a.GetTargetType()` with the target, then calls `Any` on the attributes from `GetAttributesForValue` or `GetAttributesForType`. The enum-member variants do not check scope themselves. They pass the scope to `GetAttributesForEnum` and compare only the target type. The two `TryFind…` methods share one foreach over `Enum.GetValues` and return the first member that matches. The protected getters `GetAttributesForValue` and `GetAttributesForType` end with the same checks: return an empty array when nothing was found, otherwise throw if any attribute has scope `None`.

This repetition is the weakness. The rule that a scope-`None` attribute is a declaration error is written twice. So are the first-match order of the search and the flags test on scope. A change to the matching rule in one scope but not the other would make `Values` and `Types` lookups disagree silently. Only the scope argument separates them, so the fix is to turn it into a parameter.

I plan four small private helpers. `MatchesTarget` takes an attribute sequence, a scope and a target, and holds the flags test and the type comparison. `MatchesEnumTarget` takes an enum member, a scope and a target, calls `GetAttributesForEnum(value, scope)` and compares only the type. It carries over the comment that explains why no scope check is needed there. `TryFindEnumValueInScope` holds the single foreach and calls `MatchesEnumTarget`, which is what `HasAttributeForEnumValue` and `HasTypedAttributeForEnum` already amount to. `CheckMappingScopes` holds the shared tail of the two getters. The public methods become one-line delegations with their signatures unchanged, so callers in other files are not affected.

I could have had the `Types` methods call the `Values` ones with a flag, or the reverse. That would still leave one scope hard-coded and make the two sides look unequal. A scope parameter on private helpers is more honest: the public names stay as they are and only the implementation is shared. I also keep `HasAttributeForEnumValue` and `HasTypedAttributeForEnum` as public entry points rather than having the search call them, because the search only needs the scope-parameterised check.

Behaviour must not change at all. The predicate is the same `&&` with the same short-circuit order, so `EnumFlags.Contains` is still evaluated before the type comparison. `Any` still runs over the same sequences. The getters still enumerate `result` twice, once for the empty check and once for the `None` check, exactly as now. They still return a fresh empty array when nothing is found and still throw a bare `Exception` on a `None` scope. The argument checks at the top of `GetAttributesForValue` and `GetAttributesForType` stay in place ahead of the shared tail, so a null value or a struct instance fails with the same `ArgumentNullException` or `ArgumentException` before any attribute is read. The search still walks `Enum.GetValues` in order and returns `default(TEnum)` with false when nothing matches.

Take an enum member declared with `[EnumMapping(typeof(X), MappingScope.Values)]`. Today `HasAttributeForEnumValue(member, typeof(X))` is true and `HasTypedAttributeForEnum(member, typeof(X))` is false, provided `GetAttributesForEnum` filters by scope as its current call suggests. After the change both calls go through `MatchesEnumTarget` with `Values` and `Types` respectively and give the same true and false. Now take a class carrying `[EnumMapping(typeof(X), MappingScope.None)]`. Today both `HasAttributeForType(cls, typeof(X))` and `HasTypedAttributeForType(cls, typeof(X))` throw from `GetAttributesForType`. Afterwards the throw comes from `CheckMappingScopes`, which is reached through the same getter, so both still throw `Exception` before any matching happens.

The comments need care. The note on `HasAttributeForValue` about scope being a flags value moves to `MatchesTarget` and is worded for any scope. The note that the `Values` filter is applied inside `GetAttributesForEnum` moves to `MatchesEnumTarget`. The first-match note on `TryFindEnumValue` moves into the shared search and gains the words "within the scope". The remark on `HasTypedAttributeForValue` that it mirrors `HasAttributeForValue` with `Types` stays true and can remain. The `None` comment moves with its check.

One thing still to check: the class is partial, and `GetAttributesForEnum` lives in the other part. The new private names must not collide with anything declared there. Those names are specific enough that a clash is unlikely, but the compiler will confirm it.

A test should pin down the pairing. For each of value, type and enum member, use an attribute with `Values` only, one with `Types` only, one with `Both`, and one with `None`. Assert that the `Values` method and the `Typed` method each report the expected result and that `None` throws. The test should also check that `TryFindEnumValue` and `TryFindTypedEnumValue` return the first declared matching member, not a later one, when two members target the same type.

@@ -212,23 +212,16 @@
 
         public static bool HasAttributeForValue(object value, Type marshaler)
         {
-            // Scope is a flags value; the attribute matches when it includes Values and names the
-            // same target type.
-            bool matches(EnumMappingAttribute a) => EnumFlags.Contains(a.GetEnumValue(), MappingScope.Values) && a.GetTargetType() == marshaler;
-            return GetAttributesForValue(value).Any(matches);
+            return MatchesTarget(GetAttributesForValue(value), MappingScope.Values, marshaler);
         }
         public static bool HasAttributeForEnumValue<TEnum>(TEnum value, Type marshaler) where TEnum : Enum
         {
-            bool matches(EnumMappingAttribute a) => a.GetTargetType() == marshaler;
-            // The Values scope filter is applied inside GetAttributesForEnum, so only the type is
-            // compared here.
-            return GetAttributesForEnum(value, MappingScope.Values).Any(matches);
+            return MatchesEnumTarget(value, MappingScope.Values, marshaler);
         }
 
         public static bool HasAttributeForType(Type type, Type helper)
         {
-            bool matches(EnumMappingAttribute a) => EnumFlags.Contains(a.GetEnumValue(), MappingScope.Values) && a.GetTargetType() == helper;
-            return GetAttributesForType(type).Any(matches);
+            return MatchesTarget(GetAttributesForType(type), MappingScope.Values, helper);
         }
         /// <summary>
         /// Gets the enumeration member whose mapping attribute targets the given type.
@@ -251,11 +244,67 @@
         /// <returns>Whether a member was found.</returns>
         public static bool TryFindEnumValue<TEnum>(Type marshaler, out TEnum value) where TEnum : struct, Enum
         {
+            return TryFindEnumValueInScope(marshaler, MappingScope.Values, out value);
+        }
+
+        /// <summary>
+        /// A supplied value is returned as is even when it has no matching attribute; the result
+        /// only says whether it does. Without a value, the enum is searched.
+        /// </summary>
+        public static bool TryResolveEnumValue<T, TEnum>(TEnum? optionalValue, out TEnum value) where TEnum : struct, Enum
+        {
+            if (!optionalValue.HasValue)
+                return TryGetEnumAttribute<T, TEnum>(out value);
+
+            value = optionalValue.Value;
+            return HasAttributeForEnumValue(value, typeof(T));
+        }
+        public static bool HasTypedAttributeForValue(object value, Type helper)
+        {
+            // Same as HasAttributeForValue but requires the Types scope instead of Values.
+            return MatchesTarget(GetAttributesForValue(value), MappingScope.Types, helper);
+        }
+        public static bool HasTypedAttributeForEnum<TEnum>(TEnum value, Type helper) where TEnum : Enum
+        {
+            return MatchesEnumTarget(value, MappingScope.Types, helper);
+        }
+
+        public static bool HasTypedAttributeForType(Type type, Type helper)
+        {
+            return MatchesTarget(GetAttributesForType(type), MappingScope.Types, helper);
+        }
+
+        public static bool TryGetTypedEnumAttribute<T, TEnum>(out TEnum value) where TEnum : struct, Enum
+        {
+            return TryFindTypedEnumValue(typeof(T), out value);
+        }
+
+        public static bool TryFindTypedEnumValue<TEnum>(Type type, out TEnum value) where TEnum : struct, Enum
+        {
+            return TryFindEnumValueInScope(type, MappingScope.Types, out value);
+        }
+
+        private static bool MatchesTarget(IEnumerable<EnumMappingAttribute> attributes, MappingScope scope, Type target)
+        {
+            // Scope is a flags value; an attribute matches when it includes the requested scope and
+            // names the same target type.
+            return attributes.Any(a => EnumFlags.Contains(a.GetEnumValue(), scope) && a.GetTargetType() == target);
+        }
+
+        private static bool MatchesEnumTarget<TEnum>(TEnum value, MappingScope scope, Type target) where TEnum : Enum
+        {
+            // The scope filter is applied inside GetAttributesForEnum, so only the type is
+            // compared here.
+            return GetAttributesForEnum(value, scope).Any(a => a.GetTargetType() == target);
+        }
+
+        private static bool TryFindEnumValueInScope<TEnum>(Type target, MappingScope scope, out TEnum value) where TEnum : struct, Enum
+        {
             // Returns the first declared member, in Enum.GetValues order, whose attribute targets
-            // the given type; later matches are ignored.
+            // the given type within the scope; later matches are ignored.
             foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
             {
-                if (HasAttributeForEnumValue(member, marshaler))
+                if (MatchesEnumTarget(member, scope, target))
                 {
                     value = member;
                     return true;
@@ -266,56 +315,6 @@
             return false;
         }
 
-        /// <summary>
-        /// A supplied value is returned as is even when it has no matching attribute; the result
-        /// only says whether it does. Without a value, the enum is searched.
-        /// </summary>
-        public static bool TryResolveEnumValue<T, TEnum>(TEnum? optionalValue, out TEnum value) where TEnum : struct, Enum
-        {
-            if (!optionalValue.HasValue)
-                return TryGetEnumAttribute<T, TEnum>(out value);
-
-            value = optionalValue.Value;
-            return HasAttributeForEnumValue(value, typeof(T));
-        }
-        public static bool HasTypedAttributeForValue(object value, Type helper)
-        {
-            // Same as HasAttributeForValue but requires the Types scope instead of Values.
-            bool matches(EnumMappingAttribute a) => EnumFlags.Contains(a.GetEnumValue(), MappingScope.Types) && a.GetTargetType() == helper;
-            return GetAttributesForValue(value).Any(matches);
-        }
-        public static bool HasTypedAttributeForEnum<TEnum>(TEnum value, Type helper) where TEnum : Enum
-        {
-            bool matches(EnumMappingAttribute a) => a.GetTargetType() == helper;
-            return GetAttributesForEnum(value, MappingScope.Types).Any(matches);
-        }
-
-        public static bool HasTypedAttributeForType(Type type, Type helper)
-        {
-            bool matches(EnumMappingAttribute a) => EnumFlags.Contains(a.GetEnumValue(), MappingScope.Types) && a.GetTargetType() == helper;
-            return GetAttributesForType(type).Any(matches);
-        }
-
-        public static bool TryGetTypedEnumAttribute<T, TEnum>(out TEnum value) where TEnum : struct, Enum
-        {
-            return TryFindTypedEnumValue(typeof(T), out value);
-        }
-
-        public static bool TryFindTypedEnumValue<TEnum>(Type type, out TEnum value) where TEnum : struct, Enum
-        {
-            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
-            {
-                if (HasTypedAttributeForEnum(member, type))
-                {
-                    value = member;
-                    return true;
-                }
-            }
-
-            value = default(TEnum);
-            return false;
-        }
-
         public static IEnumerable<Type> GetTypesForValue(object value) { return GetAttributesForValue(value).Select(a => a.GetTargetType()); }
         public static IEnumerable<Type> GetTypesForType(Type type) { return GetAttributesForType(type).Select(a => a.GetTargetType()); }
 
@@ -338,15 +337,7 @@
             // flags value or an undefined number finds no field.
             IEnumerable<EnumMappingAttribute> result = type.IsEnum ? AttributeHelper.GetAttributes<EnumMappingAttribute>(type.GetField(value.ToString()), false, null) : AttributeHelper.GetAttributes<EnumMappingAttribute>(type, false, null);
 
-            if (!result.Any())
-                return new EnumMappingAttribute[] { };
-
-            // An attribute with scope None is treated as a declaration error and fails the whole
-            // lookup.
-            if (result.Any(a => a.GetEnumValue() == MappingScope.None))
-                throw new Exception();
-
-            return result;
+            return CheckMappingScopes(result);
         }
 
         /// <summary>
@@ -361,9 +352,21 @@
 
             IEnumerable<EnumMappingAttribute> result = AttributeHelper.GetAttributes<EnumMappingAttribute>(type, false, null);
 
+            return CheckMappingScopes(result);
+        }
+
+        /// <summary>
+        /// Returns the found attributes, or an empty array when there are none.
+        /// </summary>
+        /// <param name="result">Attributes found by a lookup.</param>
+        /// <returns>Marshalling member overridable type attributes.</returns>
+        private static IEnumerable<EnumMappingAttribute> CheckMappingScopes(IEnumerable<EnumMappingAttribute> result)
+        {
             if (!result.Any())
                 return new EnumMappingAttribute[] { };
 
+            // An attribute with scope None is treated as a declaration error and fails the whole
+            // lookup.
             if (result.Any(a => a.GetEnumValue() == MappingScope.None))
                 throw new Exception();
 
